The one-to-one pairing gives callers almost nothing to work with when something goes wrong. TryAdd only returns false, so a caller can't tell which side clashed or what that key is already paired with. There is also no add that fails loudly with that detail. Worse, if the two maps ever drift apart, for example because a key's hash changed after it was added, a removal reports success and silently leaves a one-sided entry behind.

Wanted:
- An Add that refuses a clash with a message naming the conflicting key and its current partner.
- Removals that refuse, with a clear explanation, when the mirror is found broken.

The class keeps two dictionaries, key1Dict and key2Dict, that are meant to be exact mirrors of each other under one lock. TryAdd checks both sides and only then inserts into both. The two single-argument TryRemove overloads look up the partner through one map and then call Remove on both maps. The comment on TryAdd states the promise that no key is ever left without its reverse entry. Nothing in the class verifies that promise, and nothing reports it when it does not hold.

There are two separate weaknesses in error reporting here. The first is on the adding side. TryAdd returns a bare false, and the same false covers two different situations: key1 is already in use, or key2 is already in use. A caller that expects the add to succeed has to write its own diagnosis. That means a second round of ContainsKey1, ContainsKey2 and TryGet calls, made outside the lock, and the answer may no longer describe the state that caused the refusal. Only the class itself can describe the clash precisely and atomically, because it holds the lock while it decides.

The second weakness is on the removing side, and it is the more dangerous one. Dictionary keys that compare by value can be mutated after insertion. Take a TKey2 whose equality and hash code depend on a field that someone changes after TryAdd. key1Dict still finds key1 and returns that key2 object. But key2Dict.Remove(key2) hashes the changed object, finds nothing, and returns false. The code ignores that return value and the overload returns true. key2Dict keeps an entry that key1Dict no longer has. Keys2 then lists a key that has no partner, and ContainsKey2 can disagree with ContainsKey1 forever after. The same thing can happen in the other direction through TryRemove(TKey2). The caller is told the removal worked, and the mirror is quietly broken.

For the adding side I want a throwing counterpart to TryAdd, named Add in the usual .NET manner. It takes the same lock and checks key1 first and then key2, in the same order TryAdd uses. It throws an ArgumentException whose message names the clashing key and the partner it is already paired with. The paramName is "key1" or "key2" so tooling can point at the right argument.

I use TryGetValue rather than ContainsKey here because the message needs the existing partner, and fetching it in the same call avoids a second lookup. TryAdd itself stays exactly as it is. Changing its return type or making it throw would break every caller that relies on the false. The class comment and the comment above TryAdd gain a sentence saying that Add exists and what it reports, so they don't describe the class as offering only the silent refusal.

For the removing side I considered two shapes. One is to check the result of key2Dict.Remove and throw if it is false. That is too late: key1 has already been removed by then, so the exception would leave the maps even further apart than before. The other shape is to verify the reverse entry before touching either map. I take that one. TryRemove(TKey1) looks up key2 as it does now. It then confirms that key2Dict has key2 and that the stored value equals key1 under key1Dict.Comparer. Only then does it remove both entries. TryRemove(TKey2) does the mirror check with key2Dict.Comparer.

I compare with the dictionaries' own comparers rather than EqualityComparer default or object.Equals. The maps are built with the default constructors today, but the comparer is what actually defines key identity for each map. Using it keeps the check consistent with how lookups already behave.

When the check fails, the overload throws an InvalidOperationException and leaves both maps untouched. The state stays exactly as it was found, which is the most useful state for whoever investigates. The message names both sides and both keys, and it points at the usual cause: a key changed after it was added in a way that alters its equality or hash code. A small private static helper builds this exception so the two overloads share one wording. It returns the exception rather than throwing it, so each call site reads as a throw statement and the compiler still sees the branch ending.

The two-argument TryRemove overloads with an out parameter call the single-argument ones while holding the lock. They pick up the new check without any change of their own. Their out value has already been filled by TryGet when the exception escapes, but the exception means the caller never reads it through a normal return. The reentrancy comment above them stays true, since the new code takes no new locks.

I do not add the consistency check to ContainsKey1, ContainsKey2, TryGet or the Keys properties. Those reads have no way to repair anything, and checking on every read would double the cost of the hot path. Removal is where a broken mirror turns from latent into harmful, because that is where one side gets deleted and the other does not.

Edge cases. A null key still makes the underlying Dictionary throw ArgumentNullException from ContainsKey or TryGetValue. In Add that happens before anything is inserted, and in the removals it happens before the new check, so behaviour for null is unchanged. The partner read back out of a map can never be null, because TryAdd would have thrown on key2Dict.ContainsKey(null) before inserting. So the new TryGetValue calls in the removals never see null. When TKey1 and TKey2 are the same type, Add has the same single signature as TryAdd and is not ambiguous. The existing ambiguity of the overloaded TryRemove and TryGet is not something this change touches.

Two examples. Suppose TryAdd(1, "a") has succeeded on a BiConcurrentDictionary of int and string. Today TryAdd(1, "b") returns false and says nothing more; after the change it still returns false. Add(1, "b") throws ArgumentException with the message "key1 '1' is already paired with key2 'a'." and paramName key1. Add(2, "a") throws with "key2 'a' is already paired with key1 '1'." and paramName key2. In neither case is anything inserted.

For the mutable case, suppose TKey2 is a class whose hash depends on a Name field. A pair (7, obj) is added and then obj.Name is changed. Today TryRemove(7) returns true: key1Dict loses 7, but key2Dict still holds obj under its old hash, and Keys2 keeps reporting it. After the change, TryRemove(7) throws InvalidOperationException naming key1 '7' and key2 obj. ContainsKey1(7) is still true afterwards, and Keys2 still lists obj, because nothing was removed.

Tests should pin down the following:
- Add inserts into both maps on success.
- Add throws ArgumentException with the right paramName and names the existing partner for each side.
- Add leaves the counts unchanged on a clash.
- TryAdd's boolean results are exactly as before.
- Both TryRemove directions, and the out variants, throw InvalidOperationException when a key was mutated after insertion.
- In that case both Keys1 and Keys2 are left intact.
- On consistent data every TryRemove overload still returns true or false as it does today.

@@ -1,9 +1,12 @@
 /*
  * Keeps a one-to-one pairing between two key types as a forward and a reverse dictionary, which
  * every member reads or changes under one shared lock. An add is refused if either key is already
- * present, so each key1 maps to exactly one key2 and back. Removing by either side deletes both
- * entries.
+ * present, so each key1 maps to exactly one key2 and back. Add does the same but throws, naming the
+ * clashing key and the partner it already has. Removing by either side deletes both entries; if the
+ * reverse entry is found missing or pointing elsewhere (for example because a key was mutated after
+ * it was added), the removal throws and leaves both maps as they were.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarmeNia.Util.Concurrent {
@@ -59,7 +62,7 @@
 		public bool TryAdd(TKey1 key1, TKey2 key2) {
 			lock (sync) {
 				// Both sides are checked before anything is added, so the maps stay mirror images
-				// and no key is left without its reverse entry.
+				// and no key is left without its reverse entry. Use Add to learn which side clashed.
 				if (key1Dict.ContainsKey(key1)) return false;
 				if (key2Dict.ContainsKey(key2)) return false;
 
@@ -69,10 +72,36 @@
 			}
 		}
 
+		public void Add(TKey1 key1, TKey2 key2) {
+			lock (sync) {
+				// Same checks and order as TryAdd, but a clash is reported with the key that is
+				// already taken and the partner it is paired with.
+				TKey2 existingKey2;
+				if (key1Dict.TryGetValue(key1, out existingKey2)) {
+					throw new ArgumentException(string.Format(
+						"key1 '{0}' is already paired with key2 '{1}'.", key1, existingKey2), "key1");
+				}
+				TKey1 existingKey1;
+				if (key2Dict.TryGetValue(key2, out existingKey1)) {
+					throw new ArgumentException(string.Format(
+						"key2 '{0}' is already paired with key1 '{1}'.", key2, existingKey1), "key2");
+				}
+
+				key1Dict.Add(key1, key2);
+				key2Dict.Add(key2, key1);
+			}
+		}
+
 		public bool TryRemove(TKey1 key1) {
 			lock (sync) {
 				if (key1Dict.ContainsKey(key1)) {
 					TKey2 key2 = key1Dict[key1];
+					// Verify the reverse entry before touching either map, so a broken pairing is
+					// reported instead of being left half-removed.
+					TKey1 reverseKey1;
+					if (!key2Dict.TryGetValue(key2, out reverseKey1) || !key1Dict.Comparer.Equals(reverseKey1, key1)) {
+						throw BrokenPairing("key1", key1, "key2", key2);
+					}
 					key1Dict.Remove(key1);
 					key2Dict.Remove(key2);
 					return true;
@@ -87,6 +116,10 @@
 			lock (sync) {
 				if (key2Dict.ContainsKey(key2)) {
 					TKey1 key1 = key2Dict[key2];
+					TKey2 reverseKey2;
+					if (!key1Dict.TryGetValue(key1, out reverseKey2) || !key2Dict.Comparer.Equals(reverseKey2, key2)) {
+						throw BrokenPairing("key2", key2, "key1", key1);
+					}
 					key1Dict.Remove(key1);
 					key2Dict.Remove(key2);
 					return true;
@@ -129,5 +162,13 @@
 				return key2Dict.TryGetValue(key2, out key1);
 			}
 		}
+
+		private static InvalidOperationException BrokenPairing(string side, object key, string otherSide, object otherKey) {
+			return new InvalidOperationException(string.Format(
+				"The pairing is out of step: {0} '{1}' maps to {2} '{3}', but {2} '{3}' does not map back to {0} '{1}'. " +
+				"This usually means a key was changed after it was added in a way that alters its equality or hash code. " +
+				"Nothing was removed.",
+				side, key, otherSide, otherKey));
+		}
 	}
 }
